Converting between a `Keys` value and its stored form takes more code than it needs. Each modifier is set or tested through its own `if`, temporary flags and an int round trip, and the key-code mask is a bare number. Both conversions should read plainly and behave exactly as they do now.

`BuildKey` starts from `puKeyValue` and runs three separate `if` statements, each ORing one modifier into a local. `BuildSerialisableKey` casts the key to int, masks it with the literal `0xFFFF`, and declares three bool locals initialised to false. It then flips each local in its own `if` and passes them to the constructor. The logic is correct, but the same shift/alt/ctrl pattern is spelled out twice in long form. The mask is also a magic number, even though the `Keys` enum already names the key-code bits as `Keys.KeyCode`.

I want each conversion to be a single expression. `BuildKey` can OR `puKeyValue` with a conditional per flag, where an unset flag gives `Keys.None`. Since `Keys.None` is zero, it leaves the value unchanged, so the result is bit-for-bit what the `if` chain produces. `BuildSerialisableKey` can pass `aKey & Keys.KeyCode` and the three `(aKey & modifier) != 0` tests straight to the constructor, in the constructor's order: shift, alt, ctrl. I considered a small private helper that maps one flag to one modifier. For three terms it adds indirection without removing any real logic, so inline expressions are simpler. `Keys.KeyCode` is `0x0000FFFF`, so masking with it equals the old int cast and mask. The cast back to `Keys` also goes away.

Nothing visible to callers changes. The other serialiser code calls both static methods with the same signatures and gets the same values, and the public fields that make up the stored format stay as they are. One edge case: if `puKeyValue` already carries modifier bits, `BuildKey` still ORs on top of them, as it does today. The comments need to stay accurate. The mask comment should name `Keys.KeyCode` instead of `0xFFFF`, and the `BuildKey` comment should note that an unset flag adds nothing.

For example, take `Keys.F1 | Keys.Control` (0x70 | 0x20000). Today this gives an intVal of 0x70 with only ctrl true, so the result is SerialisableKey(F1, false, false, true). With the new code, `aKey & Keys.KeyCode` is F1 and only the Control test is non-zero, so the result is the same. Going back, `BuildKey` gives F1 | None | None | Control, which is 0x20070, exactly as before. A round-trip test over every shift/alt/ctrl combination on one key should pin this down.

@@ -52,16 +52,11 @@
         public static Keys BuildKey(SerialisableKey aSerialisableKey)
         {
             // The stored key code carries no modifier bits. Each flag adds its modifier back by
-            // bitwise OR.
-            Keys key = aSerialisableKey.puKeyValue;
-            if (aSerialisableKey.puShift)
-                key = key | Keys.Shift;
-            if (aSerialisableKey.puAlt)
-                key = key | Keys.Alt;
-            if (aSerialisableKey.puCtrl)
-                key = key | Keys.Control;
-
-            return key;
+            // bitwise OR; an unset flag contributes Keys.None.
+            return aSerialisableKey.puKeyValue
+                | (aSerialisableKey.puShift ? Keys.Shift : Keys.None)
+                | (aSerialisableKey.puAlt ? Keys.Alt : Keys.None)
+                | (aSerialisableKey.puCtrl ? Keys.Control : Keys.None);
         }
 
 
@@ -73,21 +68,13 @@
         /// <returns>The SerialisableKey.</returns>
         public static SerialisableKey BuildSerialisableKey(Keys aKey)
         {
-            // 0xFFFF keeps only the key-code bits and strips the modifier flags held in the high
-            // word. For example, F1 with Control gives just F1 here.
-            int intVal = (int)aKey & 0xFFFF;
-            bool lshiftKey = false;
-            bool lctrlKey = false;
-            bool laltKey = false;
-
+            // Keys.KeyCode keeps only the key-code bits and strips the modifier flags held in the
+            // high word. For example, F1 with Control gives just F1 here.
             // Each modifier flag is tested independently, so any combination can be recorded.
-            if ((aKey & Keys.Control) != 0)
-                lctrlKey = true;
-            if ((aKey & Keys.Alt) != 0)
-                laltKey = true;
-            if ((aKey & Keys.Shift) != 0)
-                lshiftKey = true;
-            return new SerialisableKey((Keys)intVal,lshiftKey,laltKey,lctrlKey);
+            return new SerialisableKey(aKey & Keys.KeyCode,
+                                       (aKey & Keys.Shift) != 0,
+                                       (aKey & Keys.Alt) != 0,
+                                       (aKey & Keys.Control) != 0);
         }
     }
 }
